The end-to-end tests exercise PDF reports far less than CSV reports. The only PDF run builds a page with one line and one cow. It never checks that several lines each keep their own code, that a changed old code gives a warning, or that leftover basis rows are blanked. Those checks exist only for the CSV path. The PDF path should be held to the same four-cow run, with the same warnings, count and output rows. The parser should also be checked directly on a multi-line page, so a PDF regression shows up as clearly as a CSV one.

The full CSV run holds the richest checks in this class. It writes a four-cow list and four filled basis rows, then runs `ExcelProcessor.ProcessFiles`. It checks that only cow 77 gets the warning "Dier 77: van 111 naar 444", that the count is 3, and that the first four output rows are "0123|NL 111101234|315", "456|NL 100004567|222", "77|NL 100000770|444" and "||". The PDF run checks much less. It builds a page with one line, "Koe NL-0042 315 einde", against a one-cow list, and asserts a count of 1 and a single output row. Nothing checks how a PDF report with several lines behaves once it feeds the same matching, warning and blanking logic.

This is a real gap and not a side issue. A report that is a PDF goes through text extraction, where lines and words come from positioned glyphs. That is where things go wrong: two lines whose codes get swapped, a code on one line paired with the tag of another, or only the first line read. The current single-line PDF test cannot catch any of these. A one-line page has no second line to mix up.

The PDF case also needs a way to build pages with more than one line. Today the builder, font, page, text placement and file write are inline in the one PDF test. Copying those six lines into every new test would bury what each test is about. That goes against the header comment's promise that "each test only states its inputs and the rows or errors it expects". So I want a `Pdf` helper next to `List`. It takes the texts, puts them one per line on a single A4 page, writes "rapport.pdf" into `dir`, and returns the path, the same way `List` returns the path of "lijst.xls".

For line placement I keep the first line where the existing test put it, at `new PdfPoint(25, 700)` and size 12. Each next line goes 20 points lower, so line i sits at 700 − 20·i. Twenty points clears 12-point Helvetica with room to spare, so the lines do not overlap and extraction should see them as separate lines. Keeping the first line's position unchanged means the existing PDF test builds the same page as before, now through `Pdf("Koe NL-0042 315 einde")`. Its assertions stay as they are.

The larger choice is how to give the PDF path the same coverage as the CSV run. I could copy the whole CSV test and swap the report. That would duplicate about twenty lines of list rows, basis rows and expected output, and the two copies could drift apart. Instead I move the shared part into `AssertHerdRun(string report)`. It writes the four-cow list, copies the shipped basis into `dir`, fills four basis rows, runs `ProcessFiles` with the given report, and makes exactly the assertions the CSV test makes today. The CSV test then writes its report as before and calls the helper. The new PDF test writes its report and calls the same helper.

I keep the assertions inside the helper rather than returning the result, because I do not want to state the type of `result.Item1`. The tests only compare it to a string array. Asserting in the helper keeps that comparison exactly as it is now. No check is dropped or loosened: the CSV test still asserts the warning list, the count of 3 and the four output rows.

The comments need adjusting. The old comment says "3-1-5" must come out as 315. That is specific to the CSV report, so it stays next to the CSV report in the CSV test, together with the "NL 0123" to ".0123" match. In the helper the comment now says that 0123's code must come out as 315 however the report writes it. The comment on `shippedBasis` says "Test 1 copies this file… test 2 passes it as it is". After the move it is the herd runs that copy it, so I reword it to say that. The file header should also mention the `Pdf` helper, multi-line PDFs and the shared herd run.

For the PDF version of the herd I write three lines: "Koe NL-0123 315 einde", "Koe NL-0456 222 einde" and "Koe NL-0077 444 einde". Each follows the pattern the existing PDF test proves works: a word before, the tag word, the code, a word after. The existing test shows that "NL-0042" gives animal 42. By the same reading, "NL-0123" probably gives 123, "NL-0456" gives 456 and "NL-0077" gives 77, since the parser's result is keyed by `int`. The CSV run matches report number 0123 to the list's ".0123" and 456 to the cow with no animal number through her life number NL 100004567. So the PDF run should produce the same three matches, the same warning for 77 (old 111, new 444), the same count of 3 and the same blank fourth row.

A worked example shows what the new test adds. Under the current tests, a parser that kept only the first PDF line would pass: the single line "Koe NL-0042 315 einde" still gives {42: "315"}. With the herd PDF, that parser would give only {123: "315"}, so the count would be 1 instead of 3 and the assertion fails. A parser that paired each code with the next line's tag would give 456 the code 315 and 77 the code 222. The output rows would then differ from "456|NL 100004567|222" and "77|NL 100000770|444", and the warning would read differently.

Besides the full run, I want a direct check on `PdfParser.ExtractPdfData` for a PDF. This mirrors the CSV fallback test, which calls it on a CSV and compares the dictionary. With `Pdf("Koe NL-0042 315 einde", "Koe NL-0043 222 einde")` the expected result is {42: "315", 43: "222"}. This isolates the extraction step. If the herd run fails, this test tells whether the cause is reading the PDF or the matching that follows. I use 222 as the second code because the CSV run already shows 222 is accepted as a code. In the CSV fallback test, 789 and 12 are left out of the result, so I avoid values like those. I do not assert anything about the log here: only the CSV fallback case is known to warn, and for a PDF it is unclear whether a warning is expected.

Edge cases stay inside what the tests already establish. Each test gets its own `dir`, so "rapport.pdf" and "rapport.csv" never collide. `List` is called once per run inside the helper, which respects the comment that a second call would overwrite the first. The output name stays the bare "uit.xls", read back from `dir`, as in the other runs. The basis is copied before it is written to, so the shipped file is never modified. I keep the basis file name "basis.xls" as it was.

Nothing outside the test class changes. No production code is touched, and the only new members are two private helpers and two tests. All calls are ones the file already makes: `PdfDocumentBuilder`, `AddStandard14Font`, `AddPage(PageSize.A4)`, `AddText` with a `PdfPoint`, and `File.WriteAllBytes`. No new imports are needed, since the `UglyToad.PdfPig.Writer`, `Core` and `Standard14Fonts` namespaces are already in use.

After this, the CSV and PDF report paths go through the same full-run assertions. Any later change to warnings, counting or blanking breaks both tests together instead of only the CSV one. The PDF extraction step also has its own check over more than one line.

@@ -1,9 +1,10 @@
 /*
  * Runs ExcelProcessor.ProcessFiles and PdfParser.ExtractPdfData end to end on real files in a
- * fresh temporary folder: reports made as CSV lines or as a one-page PDF, cow lists and basis
- * sheets written with NPOI, and the output read back as text. The helpers WriteRows, List and
- * ReadOutput carry the file work, so each test only states its inputs and the rows or errors it
- * expects.
+ * fresh temporary folder: reports made as CSV lines or as a one-page PDF of one or more lines,
+ * cow lists and basis sheets written with NPOI, and the output read back as text. The helpers
+ * WriteRows, List, Pdf and ReadOutput carry the file work, and AssertHerdRun holds the four-cow
+ * run that CSV and PDF reports must both pass, so each test only states its inputs and the rows
+ * or errors it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
-        /// Test 1 copies this file into dir before writing into it; test 2 passes it as it is.
+        /// The herd runs copy this file into dir before writing into it; the other runs pass it
+        /// as it is.
         /// </summary>
         private readonly string shippedBasis = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "basis.xls");
         private readonly List<string> log = new List<string>();
@@ -79,11 +81,27 @@
             return list;
         }
 
-        [Fact]
-        public void CsvRunFillsCodesWarnsOnChangesAndBlanksLeftoverRows()
-        {
-            string csv = Path.Combine(dir, "rapport.csv");
-            File.WriteAllLines(csv, new[] { "Werknummer;aAa", "NL 0123;3-1-5", "456;222", "77;444" });
+        /// <summary>Writes a one-page PDF into dir with each text on its own line, top to bottom, and returns its path.</summary>
+        private string Pdf(params string[] lines)
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            var page = builder.AddPage(PageSize.A4);
+            // The first line stands at height 700; each next one goes 20 points lower, well clear
+            // of the 12 point text above it, so every text is read as a line of its own.
+            for (int i = 0; i < lines.Length; i++) page.AddText(lines[i], 12, new PdfPoint(25, 700 - 20 * i), font);
+            string pdf = Path.Combine(dir, "rapport.pdf");
+            File.WriteAllBytes(pdf, builder.Build());
+            return pdf;
+        }
+
+        /// <summary>
+        /// Runs report against the herd the full runs share: four cows on the list, the last one
+        /// without a life number, and four filled basis rows against the three cows the report
+        /// names. Checks the warnings, the count and the output rows.
+        /// </summary>
+        private void AssertHerdRun(string report)
+        {
             string list = List(
                 new[] { ".0123", "NL 111101234", "Bella", "" },
                 new[] { "", "NL 100004567", "Clara", "222" },
@@ -95,27 +113,34 @@
             // as "||".
             WriteRows(basis, 1, new[] { "1", "NL 1", "111" }, new[] { "2", "NL 2", "111" }, new[] { "3", "NL 3", "111" }, new[] { "4", "NL 4", "111" });
 
-            var result = ExcelProcessor.ProcessFiles(csv, list, basis, "uit.xls", log.Add);
+            var result = ExcelProcessor.ProcessFiles(report, list, basis, "uit.xls", log.Add);
 
             // Only cow 77 had an old code (111) that differs from the new one; the empty old code
             // of 0123 and the unchanged 222 give no warning.
             Assert.Equal(new[] { "Dier 77: van 111 naar 444" }, result.Item1);
             Assert.Equal(3, result.Item2);
             var rows = ReadOutput(Path.Combine(dir, "uit.xls"));
-            // "3-1-5" must come out as 315, and ".0123" as 0123; the cow with an empty animal
-            // number is expected as 456, with life number NL 100004567.
+            // The code of 0123 must come out as 315 however the report writes it, and ".0123" as
+            // 0123; the cow with an empty animal number is expected as 456, with life number
+            // NL 100004567.
             Assert.Equal(new[] { "0123|NL 111101234|315", "456|NL 100004567|222", "77|NL 100000770|444", "||" }, rows.GetRange(0, 4));
         }
 
         [Fact]
+        public void CsvRunFillsCodesWarnsOnChangesAndBlanksLeftoverRows()
+        {
+            string csv = Path.Combine(dir, "rapport.csv");
+            File.WriteAllLines(csv, new[] { "Werknummer;aAa", "NL 0123;3-1-5", "456;222", "77;444" });
+
+            // Here "3-1-5" must come out as 315, and "NL 0123" must find the cow listed as ".0123".
+            AssertHerdRun(csv);
+        }
+
+        [Fact]
         public void PdfRunPairsTagWordWithCode()
         {
-            var builder = new PdfDocumentBuilder();
-            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             // "Koe NL-0042 315 einde" on one line must give code 315 for animal 42.
-            builder.AddPage(PageSize.A4).AddText("Koe NL-0042 315 einde", 12, new PdfPoint(25, 700), font);
-            string pdf = Path.Combine(dir, "rapport.pdf");
-            File.WriteAllBytes(pdf, builder.Build());
+            string pdf = Pdf("Koe NL-0042 315 einde");
             string list = List(new[] { "42", "NL 100000420", "Emma", "" });
 
             var result = ExcelProcessor.ProcessFiles(pdf, list, shippedBasis, "uit.xls", log.Add);
@@ -123,6 +148,16 @@
             Assert.Equal(1, result.Item2);
             // Index 0 is the first row after the titles.
             Assert.Equal("42|NL 100000420|315", ReadOutput(Path.Combine(dir, "uit.xls"))[0]);
+        }
+
+        [Fact]
+        public void PdfRunFillsCodesWarnsOnChangesAndBlanksLeftoverRows()
+        {
+            // The same three cows as the CSV run, one per line, each tag word followed by its own
+            // code: no line may lend its code to the tag of another.
+            string pdf = Pdf("Koe NL-0123 315 einde", "Koe NL-0456 222 einde", "Koe NL-0077 444 einde");
+
+            AssertHerdRun(pdf);
         }
 
         [Fact]
@@ -140,6 +175,17 @@
         }
 
         [Fact]
+        public void PdfLinesKeepEachCodeWithItsOwnTag()
+        {
+            string pdf = Pdf("Koe NL-0042 315 einde", "Koe NL-0043 222 einde");
+
+            var codes = PdfParser.ExtractPdfData(pdf, log.Add);
+
+            // Both lines must be read, and each code must stay with the tag on its own line.
+            Assert.Equal(new Dictionary<int, string> { [42] = "315", [43] = "222" }, codes);
+        }
+
+        [Fact]
         public void WorkNumberComesFromDeLifeNumberAndFromLifeNumberWhenAnimalNumberMisses()
         {
             string csv = Path.Combine(dir, "rapport.csv");
